The code that ends ASD edit mode is harder to follow than it should be. FinishAsdEditMode interleaves two independent releases, the regen-all cache and the document lock, through one result flag that is cleared in three different places. The dispose code has two branches and a private method that all end in the same do-nothing call, which suggests a release that never happens. Please simplify both so that the order of release and each reason for failure can be read directly. Behaviour must stay exactly as it is, including return values and what derived classes can call.

FinishAsdEditMode does two jobs in one body. It deletes the regen-all cache if one is held, then deletes the document lock if one is held, and reports whether everything was in order. The report is carried by fOk, which starts out true and is set to false in three spots: no cache, a null locked document, and no lock. To learn what false means, I have to track that flag through two consecutive if/else blocks and keep in mind that none of those spots stops the method.

The dispose code has a similar problem on a smaller scale. Dispose(bool) branches on disposing; one branch calls Destroy, which only calls FinalActions, and the other calls FinalActions directly. FinalActions frees nothing, as its own comment says, because the lock and the cache are static. So the branch looks like the usual split between managed and native cleanup, yet both sides do the same thing. Someone checking who releases the native lock has to follow two routes to discover that neither does.

I treat these as one piece of work because they answer one question: where do the cache and the lock get released? After the change, each pointer has one small private static method that deletes and clears it, FinishAsdEditMode is the place that calls both, and the dispose path is a single plain call to FinalActions. The new methods are static because the pointers are, which also makes it clear that no instance owns them.

Each release method begins with the case where nothing is held and returns false. ReleaseRegenAllCache then deletes the cache, clears the pointer and returns true. ReleaseLockDocScope has one more condition: it asks GetLockedDocument for the document before deleting the scope, remembers whether it was non-null, and deletes and clears the scope either way. That query has to stay ahead of the delete, since it takes the scope pointer as its argument.

The trap in this refactoring is short-circuiting. Writing the result as ReleaseRegenAllCache() && ReleaseLockDocScope() would be shorter, but with no cache held the second call would never run and the document would stay locked. Today a missing cache only lowers the flag and the lock is still released. I therefore store the two results in fCacheOk and fLockOk first and combine them in the return, with a comment explaining why. The non-short-circuit & operator would also work, but a later reader could easily mistake it for a typo and "correct" it.

Order matters as well. The present comment says the cache is deleted first, while the document is still locked, and I keep both that order and that statement. I also considered a single helper that takes a pointer and a delete call, but the two pointers have different types, their delete functions differ, and only the lock has the document check. Sharing code there would cost more than the few similar lines it saves.

Some concrete cases confirm the results match. With neither pointer held, the present code sets fOk to false twice and returns false without deleting anything; the new code gets false from both methods and returns false. With both held and a non-null document, fOk stays true today, and the new code evaluates true && true. With both held but a null document, today both objects are deleted and the result is false; the new code deletes both as well and returns true && false, which is false.

The case that would expose a mistake is a lock held without a cache. Today the first else sets fOk to false, the lock block then runs, and m_pLockDocScope ends up null with a result of false. In the new code fCacheOk is false, ReleaseLockDocScope still runs because it is a separate statement, the pointer is cleared, and the result is again false. If a native call throws, the pointer is also left as it would be today, because each assignment to null still follows its delete call.

For compatibility, FinishAsdEditMode keeps its signature and attributes. The class is created elsewhere in the program as new RbctDotUtilService() and held as IRbctDotUtilService, and nothing about that changes. FinalActions is protected, so a derived class may call it; I keep it even though it does nothing. Dispose(bool) stays protected and virtual with its marshalling attribute. Only Destroy goes, and since it is private, only this class could have called it.

Tests would need NativeModule running inside AutoCAD or some way to substitute it, so this probably has to be checked in a live session. What is worth pinning down is the return value in each of the four combinations of held and missing pointers, the null-document case, that the cache delete comes before the lock delete, and that a second finish straight after a successful one returns false. Disposing an instance while edit mode is active should leave the lock and cache in place, so that a later finish still returns true.

@@ -48,11 +48,6 @@
             Dispose(false);
         }
         
-        private void Destroy()
-        {
-            FinalActions();
-        }
-
         protected void FinalActions()
         {
             // Nothing is freed here: the lock and the cache are static and are released only by
@@ -62,13 +57,8 @@
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-                Destroy();
-
-            else
-            {
-                FinalActions();
-            }
+            // Disposing and finalizing are alike: neither releases the static lock or cache.
+            FinalActions();
         }
 
         public void Dispose()
@@ -77,6 +67,30 @@
             GC.SuppressFinalize(this);
         }
         #endregion
+
+        // Deletes the cached Db regeneration. Returns: false when none is held
+        unsafe static private bool ReleaseRegenAllCache()
+        {
+            if (m_pRegenAllCache == null)
+                return false;
+
+            NativeModule.DeleteRegenAllCache(m_pRegenAllCache, 1u);
+            m_pRegenAllCache = null;
+            return true;
+        }
+
+        // Deletes the document lock. Returns: false when none is held or its document is null
+        unsafe static private bool ReleaseLockDocScope()
+        {
+            if (m_pLockDocScope == null)
+                return false;
+
+            // A null locked document marks failure, but the scope is still deleted and cleared.
+            bool fOk = NativeModule.GetLockedDocument(m_pLockDocScope) != null;
+            NativeModule.DeleteLockDocScope(m_pLockDocScope, 1u);
+            m_pLockDocScope = null;
+            return fOk;
+        }
 
         //---------------------------------------------------------------------
         //        Public Instance Methods
@@ -103,32 +117,14 @@
         unsafe public virtual bool FinishAsdEditMode()
         {
             //Release Database locking and Db regeneration if necessary
-            bool fOk = true;
-            // The cache is deleted first, while the document is still locked.
-            if (m_pRegenAllCache != null)
-            {
-                NativeModule.DeleteRegenAllCache(m_pRegenAllCache, 1u);
-                m_pRegenAllCache = null;
-            }
-            else
-                fOk = false;
-
-            if (m_pLockDocScope != null)
-            {
-                AcApDocument *pDoc = NativeModule.GetLockedDocument(m_pLockDocScope);
-                // A null locked document marks failure, but the scope is still deleted and
-                // cleared.
-                if (pDoc == null)
-                    fOk = false;
-                NativeModule.DeleteLockDocScope(m_pLockDocScope, 1u);
-                m_pLockDocScope = null;
-            }
-            else
-                fOk = false;
+            // The cache is deleted first, while the document is still locked. The results are
+            // combined only afterwards, so that a missing cache never leaves the lock held.
+            bool fCacheOk = ReleaseRegenAllCache();
+            bool fLockOk = ReleaseLockDocScope();
 
             // Example: Finish without a prior Start frees nothing and returns false; after a
             // successful Start it returns true unless the locked document is null.
-            return fOk;
+            return fCacheOk && fLockOk;
         }
 
         //    Intialization of  RBCTDBProps values
